The profile details page spells out the same housekeeping in several places. Entering and leaving the loading state is written by hand at the start of a load, after a failure and after a success. The selected row is cleared in two separate spots, and the view model is cast out of the binding context in three. Anyone who changes one copy has to remember the others, or the page can be left with a hidden tab bar or a dead refresh button. Each of these should be expressed once, with everything the user sees staying as it is.

The page has one long load routine and one long selection handler, and both carry bookkeeping that is written out more than once. In LoadPersonalDetails the loading state is made of three things: whether refresh is enabled, the IsLoading flag on the view model, and the tab bar, which only changes when pageStack.Count is 1. Those three are set on the way in, set back after the load error alert, and set back again at the end of a successful load. The copies are the opposite of one another, but nothing in the code says so.

The cause is simply that the routine has two exits and each undoes the entry by hand. The two undo sequences are not even in the same order: the failure exit restores refresh, then the flag, then the tab bar, while the success exit shows the tab bar first and touches refresh and the flag after deciding on edit. A fourth element added to the loading state would need three coordinated changes, and forgetting the failure exit would only show up when a load actually fails.

The natural shape is one method that takes the direction as a boolean and sets all three. I call it SetLoadingState, and the entry passes true while both exits pass false. Refresh becomes the negation of the argument, the flag becomes the argument, and the tab bar visibility becomes the negation, still guarded by the page count.

Edit does not belong in that method. It is disabled when a load begins, but the failure exit deliberately leaves it disabled, and the success exit derives it from the session response and CanSubmitModifications. If the shared method wrote to it on the way out, it would either enable it wrongly after a failure or overwrite it needlessly. So the entry keeps its own line disabling edit, and the decision at the end stays exactly as written, with a comment explaining why edit stands apart.

I considered a try/finally around the whole body instead. That would restore the state on any exception, which is more than today's code does. Keeping explicit calls at the two exits avoids that, so I prefer it for a change that is meant to alter nothing visible.

The page stack needs a little care. The present code takes Navigation.NavigationStack once and reads Count from that same reference at each point. I pass that reference into the shared method rather than fetching the stack again, so whatever the platform does with the list when pages are pushed during a load, the guard sees what it sees now.

On the success exit there is a small reordering. Refresh and the flag are now restored together with the tab bar, just before edit is decided, where today they follow it. There is no await between these statements, so the page goes from loading to loaded in one uninterrupted run either way. The only difference would come if the session lookup or CanSubmitModifications threw, in which case refresh would already be usable again instead of staying disabled; I see that as harmless.

Take a page that is alone on its stack, so Count is 1, and whose load throws. Today the entry leaves refresh off, IsLoading true and the tab bar hidden; after the alert, refresh is on, IsLoading is false and the tab bar is shown. With the shared method, true gives off, true, hidden and false gives on, false, shown, which is the same pair of states. With Count at 2, neither version calls SetTabBarIsVisible at all.

The view model cast is a smaller case of the same thing. The constructor, the load routine and the edit handler each cast BindingContext themselves, and the constructor carries a comment that the cast is only valid after InitializeComponent. A private PageViewModel property holds the cast and that warning together. It has to be a computed property rather than a field initialiser, because the binding context does not exist until the XAML has been loaded. The load routine and the edit handler keep a local, so the rest of their bodies reads as before.

In the selection handler the duplication comes from the early return for a blank value. It has to clear SelectedItem before leaving, and the end of the handler clears it again for the normal case. Splitting the work in two removes the need: the handler fetches the detail, awaits OfferDetailActions and then clears the selection once. The new method can return early for a null or blank detail without knowing anything about the collection view. An empty CurrentSelection still returns before any of this, which matters because clearing the selection probably raises the same event again.

While that code moves, building the list of actions can lose a detour. The switch expression today produces a fresh list or null, which is then checked and copied into actionStrings. A switch statement that adds straight to actionStrings says the same thing without the nullable intermediate. For a phone row with the value 555-0100, both versions give Call Phone Number, Text Phone Number and Copy to Clipboard, in that order. A row that is neither email nor phone gives only Copy to Clipboard, because no case matches and the copy action is added afterwards regardless.

I leave the chain that carries out the chosen action alone. It could be turned into a table of delegates, but its branches each do something different, so there is no repetition to fold there, and the risk would buy little. It still runs inside the same try, with the same generic Action Failed alert. An exception from showing the action sheet itself is outside that try today and remains so, which means the selection is not cleared in that one case, just as now.

Nothing outside the page should notice. The page is registered by its type in the app's startup code, and the home page navigates to it by the name ProfileDetailsPage; the class name and the constructor's parameters are untouched. The event handlers keep their names and signatures, which the XAML probably binds to, and everything new is private.

What deserves pinning down is mostly state after each exit. After a failed load, refresh is enabled, IsLoading is false, edit is disabled, and the tab bar is visible when the page is alone on the stack. After a successful load the same holds, except that edit follows the session and modification rules. For selection, tapping a blank row shows no sheet and leaves SelectedItem null, and a row with a value ends with SelectedItem null whether the user picks an action or cancels. These need the page's controls, so a UI test or a manual pass over both load outcomes is probably the realistic way to check them.

@@ -11,6 +11,9 @@
 	private readonly AuthenticationService authenticationService;
 	private readonly EmployeeProfileService employeeProfileService;
 	private readonly EmployeeImageService employeeImageService;
+
+	// BindingContext is created by the XAML, so this is only valid once InitializeComponent has run.
+	private ProfileDetailsViewModel PageViewModel => (ProfileDetailsViewModel)BindingContext;
 
 	public ProfileDetailsPage(AuthenticationService authenticationService, EmployeeProfileService employeeProfileService, EmployeeImageService employeeImageService)
 	{
@@ -19,12 +22,8 @@
 		this.employeeImageService = employeeImageService;
 		InitializeComponent();
 
-		// BindingContext is created by the XAML, so this cast is only valid after
-		// InitializeComponent has run above.
-		ProfileDetailsViewModel viewModel = (ProfileDetailsViewModel)BindingContext;
-
 		ProfileDetailCollectionView.IsGrouped = true;
-		ProfileDetailCollectionView.ItemsSource = viewModel.DetailGroups;
+		ProfileDetailCollectionView.ItemsSource = PageViewModel.DetailGroups;
 
 		// set the refresh view action (no xml support)
 		PersonalDetailsRefreshView.Command = new Command(async () =>
@@ -43,21 +42,11 @@
     {        
         // page stack
         var pageStack = Navigation.NavigationStack;
-        // Both toolbar items are disabled for the whole load so a refresh or edit cannot start
-        // while data is half loaded.
-        RefreshPersonalDetailsToolbarItem.IsEnabled = false;
+        ProfileDetailsViewModel viewModel = PageViewModel;
+        SetLoadingState(pageStack, true);
+        // Edit is disabled for the whole load too, but only a load that succeeds may enable it
+        // again, so it is not part of the shared loading state.
         EditPersonalDetailsToolbarItem.IsEnabled = false;
-        ProfileDetailsViewModel viewModel = (ProfileDetailsViewModel)this.BindingContext;
-        viewModel.IsLoading = true;
-
-        // hide the tab bar on the master page to inhance animation smoothness...
-        // but dont hide if there are childern pages to this master page (like changes page)
-        if (pageStack.Count == 1)
-        {
-            // Only a page count of 1 hides the tab bar; with child pages pushed, the bar belongs
-            // to them and is left alone.
-            Shell.SetTabBarIsVisible(this, false);
-        }
 
         // load profile details
         try
@@ -74,12 +63,7 @@
             // Refresh, the tab bar and the loading flag are restored so a refresh can recover; Edit
             // stays disabled until a load succeeds.
             await DisplayAlert("Profile Load Error", ex.Message, "OK");
-            RefreshPersonalDetailsToolbarItem.IsEnabled = true;
-            viewModel.IsLoading = false;
-            if (pageStack.Count == 1)
-            {
-                Shell.SetTabBarIsVisible(this, true);
-            }
+            SetLoadingState(pageStack, false);
             return;
         }
         
@@ -114,18 +98,34 @@
         viewModel.WarningMessage = (changeCount != null && changeCount.Value > 0) ? $"{changeCount} Changes Pending Review" : null;
 
         // unhide tab bar after loading    
-        if (pageStack.Count == 1)
-        {
-            Shell.SetTabBarIsVisible(this, true);
-        }
+        // (this also restores refresh and clears the loading flag; edit is decided below)
+        SetLoadingState(pageStack, false);
 
         // disable edit button if session token is terminated
         var sessionResponse = authenticationService.sessionResponse;
         // Edit stays enabled only with a live session, not terminated, and only when the service
         // allows modifications; any of the three failing leaves it disabled.
         EditPersonalDetailsToolbarItem.IsEnabled = sessionResponse != null && !sessionResponse.isTerminated && employeeProfileService.CanSubmitModifications();
-        RefreshPersonalDetailsToolbarItem.IsEnabled = true;
-        viewModel.IsLoading = false;
+    }
+
+    /// <summary>
+    /// Switches the refresh item, the loading flag and the tab bar into or out of the loading
+    /// state. The edit item is left to the caller.
+    /// </summary>
+    private void SetLoadingState(IReadOnlyList<Page> pageStack, bool isLoading)
+    {
+        // Refresh is disabled for the whole load so another one cannot start while data is half
+        // loaded.
+        RefreshPersonalDetailsToolbarItem.IsEnabled = !isLoading;
+        PageViewModel.IsLoading = isLoading;
+
+        // hide the tab bar on the master page while loading to enhance animation smoothness...
+        // but only with a page count of 1; with child pages pushed (like changes page), the bar
+        // belongs to them and is left alone.
+        if (pageStack.Count == 1)
+        {
+            Shell.SetTabBarIsVisible(this, !isLoading);
+        }
     }
 
     /// <summary>
@@ -141,7 +141,7 @@
     private async void EditToolbarItem_Clicked(object? sender, EventArgs e)
 	{
 		// don't navigate if details are null
-		ProfileDetailsViewModel viewModel = (ProfileDetailsViewModel)this.BindingContext;
+		ProfileDetailsViewModel viewModel = PageViewModel;
 		// Edit is ignored until details have loaded, since the editor needs them passed in.
 		if (viewModel.ProfileDetails == null)
 			return;
@@ -170,14 +170,20 @@
         if (e.CurrentSelection.Count == 0)
             return;
         ProfileDetailsViewModel.Detail? detail = (ProfileDetailsViewModel.Detail?)e.CurrentSelection[0];
-        // Blank values offer no actions; the selection is still cleared so the same row can be
-        // tapped again.
+        await OfferDetailActions(detail);
+
+        // reset the selection, for blank values too, so the same row can be tapped again
+        if (sender != null)
+            ((CollectionView)sender).SelectedItem = null;
+    }
+
+    /// <summary>
+    /// Lets the user pick an action for a detail and performs it. Blank values offer no actions.
+    /// </summary>
+    private async Task OfferDetailActions(ProfileDetailsViewModel.Detail? detail)
+    {
         if (detail == null || string.IsNullOrWhiteSpace(detail.Value))
-        {
-            if (sender != null)
-                ((CollectionView)sender).SelectedItem = null; // reset the selection
             return;
-        }
 
         // build action selection strings
         List<string> actionStrings = new();
@@ -187,15 +193,15 @@
         const string textNumberActionDescription = "Text Phone Number";
         const string cancelActionDescription = "CANCEL";
         // Email rows add an email action and phone rows add call and text; every row can copy.
-        List<string>? detailActions = detail.Type switch
-        {
-            ProfileDetailsViewModel.DetailType.Email => new List<string>() { sendEmailActionDescription },
-            ProfileDetailsViewModel.DetailType.Phone => new List<string>() { callNumberActionDescription, textNumberActionDescription },
-            _ => null
-        };
-        if (detailActions != null)
-        {
-            actionStrings.AddRange(detailActions);
+        switch (detail.Type)
+        {
+            case ProfileDetailsViewModel.DetailType.Email:
+                actionStrings.Add(sendEmailActionDescription);
+                break;
+            case ProfileDetailsViewModel.DetailType.Phone:
+                actionStrings.Add(callNumberActionDescription);
+                actionStrings.Add(textNumberActionDescription);
+                break;
         }
         actionStrings.Add(copyValueActionDescription);
 
@@ -244,11 +250,7 @@
             // Any failure from the clipboard, email, dialer or SMS call is reported with one
             // generic alert.
             await DisplayAlert("Action Failed", "Failed to perform action", "OK");
-        }        
-
-        // reset the selection
-        if (sender != null)
-            ((CollectionView)sender).SelectedItem = null;
+        }
     }
 
     /// <summary>
